Callers cannot say which option the read-only dialog starts on. It always opens with nothing selected, and pressing OK straight away counts as cancel. The choice is also spread over four independent flags that can be true together, in which case a fixed ranking decides the answer, not what was picked last.

Callers of either dialog should be able to name the option selected at opening. Setting one flag should clear the others, so that the latest choice is the one reported. Existing calls must keep working, with the same return values for a single choice, for cancel and for closing the window.

The dialog keeps its answer in four separate booleans: IsEditChecked, IsCopyChecked, IsNewChecked and IsCancelChecked. Each is registered with a plain false default and no change handling, so nothing in this class stops two of them from being true together. The class copes with that only when the answer is read, and it does so in two places.

The first place is the overload that takes the texts, which tests edit, then copy, then new, and returns 1, 2 or 3. The second is OnOkClicked, which tests edit and then the copy/new pair to pick Yes or No. Both are rankings, and a ranking says nothing about what the user did last. If the flags ever disagree, the answer follows the order of the if statements.

Opening has a gap as well. Neither way of showing the dialog takes anything that describes a starting choice, and since both create the window themselves, a caller has no chance to set a flag before the modal loop begins. With all flags false, OK leads to Cancel in one case and 0 in the other. A caller that knows copying is the sensible suggestion has no way to offer it.

These two needs belong together. Once a caller can start the dialog on edit, the user's move to copy has to replace edit reliably, or the ranking hands back the suggestion instead of the choice. Probably the window's controls already form an exclusive group, but the class should not depend on that when its flags are public and settable from code.

So I want one value that is the choice, with the flags as views of it. A small enum, DialogOption, has None, Edit, Copy, New and Cancel, and a dependency property SelectedOption holds it. I keep None apart from Cancel because an untouched dialog and an explicit cancel are different states for the controls, even though both give the same result. I nest the enum in the window class, which keeps a fairly general name out of the wider namespace.

The alternative the code suggests is to leave the flags independent and only add a starting option that sets one of them. That is shorter, but it makes the ranking matter more often, because every preselected dialog starts with a flag already true. Replacing the flags altogether is the other extreme. They are public dependency properties and the markup probably binds to them, so they stay with their names, types and defaults.

Synchronisation runs both ways. When a flag turns true, its callback makes that option the SelectedOption. When a flag turns false, the callback goes to None only if that option is still the selected one. When SelectedOption changes, its callback sets each flag to whether it matches the new value.

The condition on the false case is what keeps this stable. Take edit selected and IsCopyChecked set to true. SelectedOption becomes Copy, its callback sets IsEditChecked to false, and that flag's own callback then finds Copy rather than Edit and does nothing. Writing a value a property already has raises no further change, so the two callbacks do not chase each other. If the controls clear edit before they set copy, the selection passes briefly through None and still ends on Copy.

Inside the callbacks I use SetCurrentValue rather than the property setters. A dependency property may carry a binding, and a plain local write can replace a one-way binding. SetCurrentValue changes the effective value and leaves the binding in place, which suits a class that is only keeping its own properties consistent.

Take IsEditChecked and IsCopyChecked both set to true, in that order, followed by OK. Under the present lines the text overload returns 1 and MessageBoxResult is Yes, because edit is tested first. Under the new lines setting copy clears edit, so the result is 2 and MessageBoxResult is No. With copy set first and new second, the present lines return 2 and the new ones return 3, while MessageBoxResult is No either way.

For the starting option, take a caller that names Copy and a user who simply presses OK. The new overloads return 2 and No for that. The existing signatures pass None, so pressing OK with nothing chosen still yields 0 and Cancel. Closing the window without OK still returns 0 from the text overload even with an option preselected, because the DialogResult test comes before the choice is looked at. The language-only form likewise returns the MessageBoxResult that OnOkClicked never filled in.

I add overloads instead of an optional parameter so that assemblies already compiled against the present signatures still find them. Passing None deliberately does not write to SelectedOption. If the markup selects something by itself, forcing None would clear it for existing callers, and skipping the write avoids that. The language-only form still cannot tell copy from new, since both map to No; changing that would alter an established answer, so I leave it.

Several comments have to follow the behaviour. The header describes two overloads and a ranking, the flag summary spells out that ranking, and the remark in OnOkClicked speaks of flag checks that become a switch on SelectedOption. The notes on the ReadOnlyMode texts and on LanguageID count the overloads as a pair, so they need wording that holds for more than two.

A test can work on an instance without showing it, on an STA thread. It should pin down that setting each flag selects its option and clears the other three, that clearing the selected flag gives None, that clearing an unselected one changes nothing, and that assigning SelectedOption sets exactly the matching flag. The visible side needs a check by hand: the controls should show the preselected option when the window opens, which depends on their bindings reading from the flags as well as writing to them.

@@ -1,10 +1,10 @@
 /*
- * Modal dialog window that asks the user to pick an option, opened through one of two static
- * ShowDialog overloads. Its texts, title and language id are dependency properties registered once
- * in the static constructor. The four IsXChecked flags hold the user's choice and are read after
- * the window closes. OnOkClicked turns those flags into a MessageBoxResult and sets DialogResult
- * to true, which ends the modal loop. The string overload ignores that result, reads the flags
- * directly and ranks them edit, then copy, then new.
+ * Modal dialog window that asks the user to pick an option, opened through one of the static
+ * ShowDialog overloads, which can also name the option selected at opening. Its texts, title and
+ * language id are dependency properties registered once in the static constructor. SelectedOption
+ * holds the user's choice and the four IsXChecked flags mirror it. OnOkClicked turns the choice
+ * into a MessageBoxResult and sets DialogResult to true, which ends the modal loop. The string
+ * overloads ignore that result and turn SelectedOption into a number of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,19 @@
 	/// </summary>
 	public partial class ReadOnlyModeDialogWindow : Window
 	{
+		/// <summary>
+		/// The options the user can pick from. None means that nothing is selected, which OK
+		/// treats like Cancel.
+		/// </summary>
+		public enum DialogOption
+		{
+			None,
+			Edit,
+			Copy,
+			New,
+			Cancel
+		}
+
 		#region Properties
 
 		#region DependencyProeprty
@@ -32,6 +45,7 @@
 		public static readonly DependencyProperty IsCopyCheckedProperty;
 		public static readonly DependencyProperty IsNewCheckedProperty;
 		public static readonly DependencyProperty IsCancelCheckedProperty;
+		public static readonly DependencyProperty SelectedOptionProperty;
 		public static readonly DependencyProperty TitleProperty;
 		public static readonly DependencyProperty LanguageIDProperty;
 		public static readonly DependencyProperty ReadOnlyConfirmationCancelProperty;
@@ -72,8 +86,19 @@
 		}
 
 		/// <summary>
-		/// The choice flags default to false. If more than one is true, ShowDialog(string…) ranks
-		/// edit over copy over new, while OnOkClicked ranks edit over the copy/new pair.
+		/// The option currently chosen, None by default. Every result is taken from this value.
+		/// Setting it updates the four flags below, and setting a flag updates it in turn.
+		/// </summary>
+		public DialogOption SelectedOption
+		{
+			get { return (DialogOption)GetValue(SelectedOptionProperty); }
+			set { SetValue(SelectedOptionProperty, value); }
+		}
+
+		/// <summary>
+		/// The choice flags default to false and mirror SelectedOption. Setting one to true clears
+		/// the others, so the option chosen last is the one reported. Setting the chosen one back
+		/// to false leaves nothing selected.
 		/// </summary>
 		public bool IsEditChecked
 		{
@@ -165,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Neither ShowDialog overload assigns the ReadOnlyMode* texts, so unless something else
+		/// No ShowDialog overload assigns the ReadOnlyMode* texts, so unless something else
 		/// sets them they keep their string.Empty default.
 		/// </summary>
 		public string ReadOnlyMode
@@ -211,17 +236,19 @@
 		/// </summary>
 		static ReadOnlyModeDialogWindow()
 		{
-			// With every flag defaulting to false, a freshly opened dialog has no option selected,
-			// and pressing OK at once falls through to the Cancel mapping.
-			IsEditCheckedProperty = DependencyProperty.Register(nameof(IsEditChecked), typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
-			IsCopyCheckedProperty = DependencyProperty.Register(nameof(IsCopyChecked), typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
-			IsNewCheckedProperty = DependencyProperty.Register(nameof(IsNewChecked), typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
-			IsCancelCheckedProperty = DependencyProperty.Register(nameof(IsCancelChecked), typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
+			// With every flag defaulting to false and SelectedOption to None, a dialog opened
+			// without an initial option has nothing selected, and pressing OK at once falls
+			// through to the Cancel mapping. The callbacks keep the flags and SelectedOption equal.
+			IsEditCheckedProperty = DependencyProperty.Register(nameof(IsEditChecked), typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false, (d, e) => OnOptionFlagChanged(d, e, DialogOption.Edit)));
+			IsCopyCheckedProperty = DependencyProperty.Register(nameof(IsCopyChecked), typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false, (d, e) => OnOptionFlagChanged(d, e, DialogOption.Copy)));
+			IsNewCheckedProperty = DependencyProperty.Register(nameof(IsNewChecked), typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false, (d, e) => OnOptionFlagChanged(d, e, DialogOption.New)));
+			IsCancelCheckedProperty = DependencyProperty.Register(nameof(IsCancelChecked), typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false, (d, e) => OnOptionFlagChanged(d, e, DialogOption.Cancel)));
+			SelectedOptionProperty = DependencyProperty.Register(nameof(SelectedOption), typeof(DialogOption), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(DialogOption.None, OnSelectedOptionChanged));
 			// Registered with this type as owner, so it is a property apart from
 			// Window.TitleProperty; its empty default does not change the window's own caption.
 			TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(string.Empty));
-			// Defaults to 0 and, unlike its neighbours, uses plain PropertyMetadata; both
-			// overloads overwrite it before showing the window.
+			// Defaults to 0 and, unlike its neighbours, uses plain PropertyMetadata; every
+			// ShowDialog overload overwrites it before showing the window.
 			LanguageIDProperty = DependencyProperty.Register(nameof(LanguageID), typeof(int), typeof(ReadOnlyModeDialogWindow), new PropertyMetadata(0));
 			ReadOnlyConfirmationCancelProperty = DependencyProperty.Register(nameof(ReadOnlyConfirmationCancel), typeof(string), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(string.Empty));
 			ReadOnlyConfirmationDescriptionProperty = DependencyProperty.Register(nameof(ReadOnlyConfirmationDescription), typeof(string), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(string.Empty));
@@ -247,6 +274,55 @@
 
 		#endregion Constructor
 
+		#region Selection
+
+		/// <summary>
+		/// Runs when one of the four flags changes; option is the one that flag stands for. A flag
+		/// that turns true becomes the choice. A flag that turns false clears the choice only while
+		/// it still is the choice, so unchecking the previous option leaves a newer one alone.
+		/// </summary>
+		private static void OnOptionFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, DialogOption option)
+		{
+			ReadOnlyModeDialogWindow dialog = (ReadOnlyModeDialogWindow)d;
+
+			// SetCurrentValue changes the value without replacing a binding on the property.
+			if ((bool)e.NewValue)
+			{
+				dialog.SetCurrentValue(SelectedOptionProperty, option);
+			}
+			else if (dialog.SelectedOption == option)
+			{
+				dialog.SetCurrentValue(SelectedOptionProperty, DialogOption.None);
+			}
+		}
+
+		/// <summary>
+		/// Brings the four flags in line with the new choice. Flags that already hold the right
+		/// value raise no change, which ends the round trip with OnOptionFlagChanged.
+		/// </summary>
+		private static void OnSelectedOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DialogOption option = (DialogOption)e.NewValue;
+
+			d.SetCurrentValue(IsEditCheckedProperty, option == DialogOption.Edit);
+			d.SetCurrentValue(IsCopyCheckedProperty, option == DialogOption.Copy);
+			d.SetCurrentValue(IsNewCheckedProperty, option == DialogOption.New);
+			d.SetCurrentValue(IsCancelCheckedProperty, option == DialogOption.Cancel);
+		}
+
+		/// <summary>
+		/// Selects the option the dialog opens with. None leaves the window as it was built.
+		/// </summary>
+		private void Preselect(DialogOption initialOption)
+		{
+			if (initialOption != DialogOption.None)
+			{
+				SelectedOption = initialOption;
+			}
+		}
+
+		#endregion Selection
+
 		#region Show
 
 		/// <summary>
@@ -254,8 +330,18 @@
 		/// </summary>
 		public static MessageBoxResult ShowDialog(int languageID)
 		{
-			// Only LanguageID is set here, so every text property keeps its empty default.
+			return ShowDialog(languageID, DialogOption.None);
+		}
+
+		/// <summary>
+		/// Shows the read-only mode dialog with initialOption selected and returns the chosen
+		/// answer.
+		/// </summary>
+		public static MessageBoxResult ShowDialog(int languageID, DialogOption initialOption)
+		{
+			// No text is set here, so every text property keeps its empty default.
 			ReadOnlyModeDialogWindow dialog = new ReadOnlyModeDialogWindow();
+			dialog.Preselect(initialOption);
 			dialog.LanguageID = languageID;
 			// Blocks until the window closes. The bool? it returns is ignored; the answer is
 			// whatever OnOkClicked left in MessageBoxResult, or None if it never ran.
@@ -269,7 +355,17 @@
 		/// </summary>
 		public static int ShowDialog(string ReadOnlyConfirmationDescription, string ReadOnlyConfirmationOptionEdit, string ReadOnlyConfirmationOptionEditToolTip, string ReadOnlyConfirmationOptionCopy, string ReadOnlyConfirmationOptionCopyToolTip, string ReadOnlyConfirmationOptionNew, string ReadOnlyConfirmationOptionNewToolTip, string ReadOnlyConfirmationCancel, string title, int langaugeId)
 		{
+			return ShowDialog(ReadOnlyConfirmationDescription, ReadOnlyConfirmationOptionEdit, ReadOnlyConfirmationOptionEditToolTip, ReadOnlyConfirmationOptionCopy, ReadOnlyConfirmationOptionCopyToolTip, ReadOnlyConfirmationOptionNew, ReadOnlyConfirmationOptionNewToolTip, ReadOnlyConfirmationCancel, title, langaugeId, DialogOption.None);
+		}
+
+		/// <summary>
+		/// Shows the read-only confirmation dialog with initialOption selected.
+		/// Returns 1 for edit, 2 for copy, 3 for new and 0 for cancel.
+		/// </summary>
+		public static int ShowDialog(string ReadOnlyConfirmationDescription, string ReadOnlyConfirmationOptionEdit, string ReadOnlyConfirmationOptionEditToolTip, string ReadOnlyConfirmationOptionCopy, string ReadOnlyConfirmationOptionCopyToolTip, string ReadOnlyConfirmationOptionNew, string ReadOnlyConfirmationOptionNewToolTip, string ReadOnlyConfirmationCancel, string title, int langaugeId, DialogOption initialOption)
+		{
 			ReadOnlyModeDialogWindow dialog = new ReadOnlyModeDialogWindow();
+			dialog.Preselect(initialOption);
 			// The parameter names match the properties, so on the right-hand side they mean the
 			// arguments; the dialog. prefix is what targets the properties.
 			dialog.ReadOnlyConfirmationDescription = ReadOnlyConfirmationDescription;
@@ -292,22 +388,18 @@
 				return 0;
 			}
 
-			// The checks run in a fixed priority. With IsCopyChecked and IsNewChecked both true
-			// the result is 2. With every flag false, as when OK is pressed with nothing chosen,
-			// it falls through to 0, the same as cancel. IsCancelChecked is never read here.
-			if (dialog.IsEditChecked)
-			{
-				return 1;
-			}
-			if (dialog.IsCopyChecked)
-			{
-				return 2;
-			}
-			if (dialog.IsNewChecked)
-			{
-				return 3;
-			}
-			return 0;
+			// Cancel and None, as when OK is pressed with nothing chosen, both give 0.
+			switch (dialog.SelectedOption)
+			{
+				case DialogOption.Edit:
+					return 1;
+				case DialogOption.Copy:
+					return 2;
+				case DialogOption.New:
+					return 3;
+				default:
+					return 0;
+			}
 		}
 
 		#endregion Show
@@ -321,21 +413,22 @@
 		/// </summary>
 		private void OnOkClicked(object sender, RoutedEventArgs e)
 		{
-			if (IsEditChecked)
-			{
-				MessageBoxResult = MessageBoxResult.Yes;
-			}
-			else if (IsCopyChecked || IsNewChecked)
-			{
-				MessageBoxResult = MessageBoxResult.No;
-			}
-			else
-			{
-				MessageBoxResult = MessageBoxResult.Cancel;
+			switch (SelectedOption)
+			{
+				case DialogOption.Edit:
+					MessageBoxResult = MessageBoxResult.Yes;
+					break;
+				case DialogOption.Copy:
+				case DialogOption.New:
+					MessageBoxResult = MessageBoxResult.No;
+					break;
+				default:
+					MessageBoxResult = MessageBoxResult.Cancel;
+					break;
 			}
 			// Setting DialogResult on a modally shown window closes it and makes ShowDialog return
-			// true. This happens even for the Cancel mapping, so the string overload still reaches
-			// its flag checks.
+			// true. This happens even for the Cancel mapping, so the string overloads still go on
+			// to read SelectedOption.
 			DialogResult = true;
 		}
 
